On the Mac App Store the Facebook backend never reports a valid session. Every Connect therefore re-runs init and opens the login dialog, even right after a successful login in the same run. Calling Connect again while a dialog is open opens a second one. Logout does nothing, and the login-failure counter never resets. As a result, one failure early in a session and another much later still wipe the stored server id.

The backend should remember a successful login for the rest of the run. It should not open overlapping login dialogs, and it should forget the session and the failure history on logout.

The Mac backend answers the base class's platform hooks, and its session handling is thin. DoIsSessionValid returns false unconditionally, which the header comment states outright: every Connect ends in DoInit and DoLogin. The access token that facebookLoginEvent receives is ignored; the handler only consults userRequestedLogin and, in the main scene, calls EventLoginSuccessfull. DoLogout has an empty body. loginFailedCount is incremented in facebookLoginFailedEvent and never reset.

The cause is that this class keeps no record of a session at all. The plugin does know whether it holds a token, since DoGetAccessToken reads FacebookMac.getAccessToken. Nothing on this side remembers that a login actually succeeded, so the base class has no way to skip the dialog. Each Connect walks the user through the login flow again.

I want the class to track its own session. A new field sessionAccessToken holds the token handed to facebookLoginEvent, or null when there is no session. DoIsSessionValid then becomes a real check. It returns false before the first DoInit, because no login can have happened and the plugin should not be asked uninitialised. It also returns false while no token is recorded. Otherwise it asks the plugin for its current token. If the plugin has none, our record is stale, so the session is cleared and the answer is false. If the plugin has a different non-empty token, I adopt it, because the plugin may have refreshed it. If the answer were false whenever the two differ, a silent refresh would force a needless login.

I considered answering validity from the plugin token alone, without a local record. The class comment says validity is always reported false, and a plugin that keeps a token from an earlier launch could then skip a login the game has never seen succeed. That would bypass EventLoginSuccessfull and the friend fetch it starts. Requiring a login event in this run keeps the game's own flow intact. Once that event has fired, the base class can probably treat later Connects as already connected; how exactly it proceeds on a valid session still has to be checked in the base class.

The login event records the token whether or not userRequestedLogin is set. That flag governs only whether EventLoginSuccessfull is forwarded, which the existing comment ties to Startup and the main scene. It says nothing about whether the plugin now holds a session. If the event carries an empty string, I fall back to FacebookMac.getAccessToken, so the record reflects whatever the plugin has. An empty fallback leaves the record empty and the session invalid, which is the safe outcome.

The failure counter gets a proper lifetime. A successful login resets it to zero, and so does DoLogout. Today one failure while offline early on, and a second one an hour later after several good logins, together trigger ClearFacebookOnDevice and a LOGIN error. The intent of the threshold is clearly two failures in a row. The comment that says the counter only grows becomes false and is rewritten. A failed login also clears the recorded session, because the plugin has just told us it is not logged in.

The second gap is overlapping dialogs. DoLogin calls FacebookMac.facebookLogin unconditionally. Connect can probably be triggered more than once, for example by a button tapped twice or by Startup plus a user action, so two dialogs can be open at once. Each would later produce its own success or failure event. Two failures from one attempt would immediately cross the threshold of two and wipe the server id.

To stop that, DoLogin records that a login is pending and when it started, using Time.realtimeSinceStartup. A later DoLogin returns early while the earlier one is still within a timeout. Both plugin events clear the pending flag.

A plain boolean alone would be dangerous. If the plugin ever closes its window without raising either event, the flag would stay set and no login could be started again until restart. The LOGIN_PENDING_TIMEOUT of 120 seconds bounds that. After two minutes without an answer, a new DoLogin opens a fresh dialog. I use realtimeSinceStartup rather than Time.time so that a paused or rescaled game clock cannot stretch or freeze the window.

DoLogout drops the recorded session, resets the failure counter and clears the pending flag, so the next Connect runs DoInit and DoLogin again. I deliberately do not call into the plugin to log out. This file calls no such method today, and the plugin's own state is already kept in step by the token check in DoIsSessionValid. hasRunInit stays set after logout, because init has genuinely run and DoGetAccessToken should not re-init. The doc comment on hasRunInit said only DoGetAccessToken reads it; DoIsSessionValid now reads it too, so that comment changes. The header comment about session validity also changes to describe the new flow.

Some things stay as they are. DoGetAccessToken still returns the plugin's token, DoInit is untouched, and Login still calls DoInit directly. FQL requests, invites, the dialog URL handling and the Twitter and sharing logging are unaffected. SceneMainBuilder selects this class by type for the MacAppStore platform and needs nothing new; all added members are private.

Two examples. On the first Connect in a run, the current code and the new code behave the same. DoIsSessionValid is false because no token is recorded, so DoInit and DoLogin run and the plugin fires facebookLoginEvent with, say, token "abc". The new code records "abc", resets the counter and clears the pending flag. On a second Connect, the current code answers false again and opens the dialog. The new code sees hasRunInit true and "abc" recorded, gets "abc" back from the plugin, and answers true. For failures, take the sequence fail, succeed, fail. Today the counter goes 1, stays 1, then reaches 2, so the server id is cleared and a LOGIN error is reported. With the change it goes 1, back to 0, then 1, so only a log line appears.

Tests should pin down several cases: validity is false before DoInit and before any login event; it turns true after a login event with a non-empty token; and it turns false again when the plugin returns an empty token. They should check that a changed plugin token keeps the session valid. Two consecutive failures must still clear the server id and raise the error, while a success in between prevents that. A second DoLogin within the timeout must not open a dialog, while one after the timeout or after any login event must. Finally, DoLogout must make validity false and reset the failure count.

@@ -2,8 +2,11 @@
  * Mac App Store backend that maps the base class's platform hooks onto the Prime31 FacebookMac
  * plugin. Logins and FQL queries go through the plugin, and results come back through plugin
  * events that OnEnable subscribes to and OnDisable removes. A successful login is forwarded to
- * EventLoginSuccessfull, which starts the friend fetch. Session validity is always reported as
- * false, so every Connect ends in DoInit and DoLogin. Twitter and sharing events are only logged.
+ * EventLoginSuccessfull, which starts the friend fetch. A session counts as valid only after a
+ * login event in this run has delivered a token and the plugin still holds one, so the first
+ * Connect ends in DoInit and DoLogin; DoLogout forgets the session again. While a login dialog is
+ * waiting for its result, further DoLogin calls do not open another one. Twitter and sharing events
+ * are only logged.
  */
 using UnityEngine;
 using System;
@@ -17,17 +20,64 @@
 	private int loginFailedCount = 0;
 	
 	/// <summary>
-	/// Only DoGetAccessToken reads this flag; Login calls DoInit directly every time.
+	/// Only DoGetAccessToken and DoIsSessionValid read this flag; Login calls DoInit directly every time.
 	/// </summary>
 	private Boolean hasRunInit = false;
 	
+	/// <summary>
+	/// Token delivered by the last successful login in this run, or null when there is no session.
+	/// Set by facebookLoginEvent, cleared by a failed login, by DoLogout and when the plugin no
+	/// longer hands out a token.
+	/// </summary>
+	private string sessionAccessToken = null;
+	
+	/// <summary>
+	/// True from DoLogin until the plugin reports success or failure for that login.
+	/// </summary>
+	private Boolean loginPending = false;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending login dialog was opened.
+	/// </summary>
+	private float loginStartedAt = 0f;
+	
+	/// <summary>
+	/// Seconds after which a pending login without any result is treated as abandoned, so that a
+	/// dialog closed without an event cannot block logins for the rest of the run.
+	/// </summary>
+	private const float LOGIN_PENDING_TIMEOUT = 120f;
+	
 	public FacebookBehaviourMacAppStore()
 	{
 	}
 	
+	/// <summary>
+	/// A session is valid once a login event has delivered a token in this run and the plugin still
+	/// hands out a token. If the plugin's token has changed meanwhile, the new one is adopted. Before
+	/// the first DoInit there can be no session, so the plugin is not asked.
+	/// </summary>
 	public override bool DoIsSessionValid()
     {
-		return false;
+		if (!hasRunInit || string.IsNullOrEmpty(sessionAccessToken))
+		{
+			return false;
+		}
+		
+		string pluginToken = FacebookMac.getAccessToken();
+		
+		if (string.IsNullOrEmpty(pluginToken))
+		{
+			// The plugin has dropped its session, so the one recorded here is stale.
+			ClearSession();
+			return false;
+		}
+		
+		if (pluginToken != sessionAccessToken)
+		{
+			sessionAccessToken = pluginToken;
+		}
+		
+		return true;
     }
     
     public override string DoGetAccessToken()
@@ -49,12 +99,35 @@
     
     public override void DoLogin()
     {
+		// A dialog opened by an earlier call is still waiting for its result; a second one would only
+		// produce a second success or failure event for the same login.
+		if (loginPending && Time.realtimeSinceStartup - loginStartedAt < LOGIN_PENDING_TIMEOUT)
+		{
+			return;
+		}
+		
+		loginPending = true;
+		loginStartedAt = Time.realtimeSinceStartup;
+		
 		FacebookMac.facebookLogin(null);
     }
 
     public override void DoLogout()
     {
-    }
+		// Only the session tracked here is dropped; the next Connect goes through DoInit and DoLogin
+		// again, and earlier login failures no longer count.
+		ClearSession();
+		loginFailedCount = 0;
+		loginPending = false;
+    }
+    
+	/// <summary>
+	/// Forgets the session recorded by the last successful login.
+	/// </summary>
+	private void ClearSession()
+	{
+		sessionAccessToken = null;
+	}
     
 	/// <summary>
 	/// Sends the query as the q parameter of a GET to the graph fql endpoint; the plugin then calls
@@ -129,6 +202,19 @@
 	// Facebook
 	void facebookLoginEvent( string accessToken )
 	{
+		// Any successful login, requested or not, establishes the session and ends a run of failures.
+		if (!string.IsNullOrEmpty(accessToken))
+		{
+			sessionAccessToken = accessToken;
+		}
+		else
+		{
+			sessionAccessToken = FacebookMac.getAccessToken();
+		}
+		
+		loginFailedCount = 0;
+		loginPending = false;
+		
 		// Only Startup sets the flag, so each Startup lets through one login event, and only while
 		// the main scene is loaded.
 		if (this.userRequestedLogin) 
@@ -146,8 +232,13 @@
 	{
 		UnityEngine.Debug.Log( "facebookLoginFailedEvent: " + error );
 		
-		// The counter only grows. The first failure is just logged; the second and every later one
-		// clear the stored server id and report a LOGIN error.
+		// The plugin is not logged in after a failure, so no session is left to report as valid.
+		ClearSession();
+		loginPending = false;
+		
+		// The counter grows until a successful login or DoLogout resets it. The first failure is just
+		// logged; the second and every later one in a row clear the stored server id and report a
+		// LOGIN error.
 		loginFailedCount++;
 			
 		if (loginFailedCount >= 2)
